Scanning a job with several targets reads the documents only through the first matching target's URI mapper. Every target then receives the variable values found that way. Variables can be set differently for different targets, so the others can end up with a value that belongs to the first one.

Each job target that has a URI mapper should get the variables and conditions its own view of the documents yields, and unused entries should be judged the same way. A longer scan, with status updates repeated for each target, is acceptable. Cancelling must still stop the whole scan, and callers should need no changes.

The scan fills one conditions table and one variables table for the whole job. Before reading any document it asks GetTargetUriMapper for a mapper, and that method walks the job targets and returns on the first one whose name matches a format target in the project. That mapper replaces the global IUriMapper service until all documents are read.

The method's own comment gives the reason for the swap: variables are sometimes set to different values for different targets. Yet the swap happens once, and UpdateProperties then copies the single result to every entry in mJob.Targets. The code knows that values differ per target, uses one target's view, and hands that view to all of them. That is the defect.

Take a job with targets Print and Web, in that order, both matching the project. A document uses a variable Edition that resolves to "Paper" under Print's mapper and "Online" under Web's, and neither target holds Edition after the stationery step. Today variablesHash ends up with Edition as "Paper", and both targets get a new variable with that value. Web is wrong, and nothing tells the user so. With a separate pass per target, Print gets "Paper" and Web gets "Online".

RemoveUnused has the same flaw in the other direction. It drops an entry from a target when the name is in neither the shared table nor that target's project configuration. If a name turns up only under Web's mapper, the shared table built with Print's mapper lacks it, and Web loses an entry its own documents use. So the fix cannot stop at the loops that add values. Removal has to look at the same per-target tables.

The shape I settle on is a small private class, TargetScan, that holds a mapper, the job targets it stands for, and the conditions and variables found while it is active. Scan builds a list of these and goes through the documents once for each. The update step then works from each scan and its targets instead of from two tables and the whole job. Keeping the mapper and its results in one object makes it hard to pair one target's values with another target.

A cheaper idea is to read the documents once and resolve the values per target afterwards. I don't see a sound way to do that here. The tables receive finished values from GetDocumentComponents, and the only influence this class has on resolution is which IUriMapper service is registered during that call. Repeating the pass with the right service registered relies on the mechanism already in use, and it puts no new demand on the adapters.

The cost is time. Ten documents and two mapped targets mean twenty adapter calls where there are ten today, provided every document has an adapter. The progress total has to follow, so it becomes nodes.Count times the number of scans, which is 20 in that case instead of 10. Otherwise the bar would be full halfway through. The status handler also fires during each pass, so a user sees the same documents go by again. A job with one mapped target still makes one pass.

Some targets have no mapper: the project may be null, the name may match no format target, or the mapper itself may be null. If no target has one, I still create a single scan with a null mapper and attach every target to it. UriMapperService is already given null in that situation today, so the documents are read once with whatever service is registered, as now. It also covers a job with no targets, which still gets its one pass.

If only some targets lack a mapper, they join the first scan, which is the closest match to today's sharing of the first target's result. A target with no format target at all is still not rescued by this. RemoveUnused looks the format target up by name and reads its Configuration without a check, so such a target fails there just as it does now. I leave that alone, because deciding what a job should do about a target missing from its project is a separate question.

The order of the update matters, and I keep it. All removals run first, then the sync with the stationery, then the additions of what the documents contain. The additions only happen where the target doesn't hold the name yet, so a value already present still wins over a scanned one. I therefore loop over the scans twice in UpdateProperties, once on each side of the sync, instead of finishing one target before starting the next. The adding code moves into its own method, which takes one scan.

Cancellation needs a little care, because the break in the document loop now leaves only the current pass. The flag stays set, though, so the next pass reaches the same check at its first document and breaks before calling an adapter. The remaining passes cost no more than a swap of the mapper each, and the job is updated only when mCancel is false. I extend the comment at that check to say this. The mapper of a pass is disposed before the next one is registered, so the saved service is put back each time and two targets' mappers never overlap.

The image converter table is passed to the adapters alongside the other two. I create a fresh one for each pass, since an adapter might treat entries that are already there as work done, and one target's pass should not influence the next. One thing still has to be checked: loaded adapters are probably reused between passes, and an adapter that remembers resolved values from an earlier call would give the first target's values again. I expect them to ask for the service when they are called, but it is worth confirming with each adapter type.

Nothing changes for callers in how they use the class. The mapping form's worker creates the helper with a job, passes its status delegate to Scan, stores the boolean result, and calls Cancel when needed. All of that keeps its signature and meaning. What the user can notice is the longer scan, the repeated status updates, and values that now differ between targets where the mappers differ.

A test should use a job with two matching targets whose mappers resolve one variable differently, and assert that each target receives its own value. A second should have a variable found only under the second mapper and assert that it stays on the second target and is removed from the first when the first's configuration lacks it. Others should cover a job where no target has a mapper, which must make exactly one pass and still update every target, and a cancel during the first pass, which must make no adapter call in the second and return false. In each case the IUriMapper service registered beforehand should be the one registered afterwards.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Scan - Scans all of the documents and returns a true
 		/// if the scanning was successful.
+		/// The documents are read once for each job target that has a uri mapper, so
+		/// that the target gets the variables and conditions as it sees them.
 		/// </summary>
 		public bool Scan( UpdateStatusEventHandler handler )
 		{
@@ -48,19 +50,20 @@
 			// get all the documents under this job
 			mJob.GetAllFiles( nodes, tempDir );
 
-			// create some hashtables
-			Hashtable variablesHash = new Hashtable();
-			Hashtable conditionsHash = new Hashtable();
-			Hashtable imageConverterSettings = new Hashtable();
-
-			// For the whole scan, the first matching job target's URI mapper replaces the global
-			// IUriMapper service, so variables resolve as that target sees them. Dispose puts the
-			// saved one back.
-			using (UriMapperService uriMapperService = new UriMapperService(GetTargetUriMapper()))
-			{
-				using (IProgress progress = new Progress())
-				{
-					using (progress.CreateStep(nodes.Count))
+			// every scan is a full pass over the documents with its own results
+			ArrayList scans = CreateTargetScans();
+
+			using (IProgress progress = new Progress())
+			using (progress.CreateStep(nodes.Count * scans.Count))
+			{
+				foreach (TargetScan scan in scans)
+				{
+					Hashtable imageConverterSettings = new Hashtable();
+
+					// During its pass, the scan's URI mapper replaces the global IUriMapper
+					// service, so variables resolve as that target sees them. Dispose puts the
+					// saved one back before the next pass starts.
+					using (UriMapperService uriMapperService = new UriMapperService(scan.UriMapper))
 					{
 						// iterate over the documents
 						foreach (DocumentNode docNode in nodes)
@@ -68,7 +71,8 @@
 							using (progress.CreateStep(1))
 							{
 								// mCancel is set by Cancel from another thread; the loop checks it
-								// once per document and stops at the next one.
+								// once per document and stops at the next one. The passes for any
+								// remaining targets then stop at their first document.
 								if (mCancel)
 								{
 									break;
@@ -94,8 +98,8 @@
 									// The handler is attached only while this adapter runs, so
 									// cached adapters don't keep handlers from earlier documents.
 									adapter.UpdateStatus += handler;
-									adapter.GetDocumentComponents(progress, files, conditionsHash, imageConverterSettings,
-                                        variablesHash, null,
+									adapter.GetDocumentComponents(progress, files, scan.Conditions, imageConverterSettings,
+                                        scan.Variables, null,
                                         null, null, null, null, null, null);
 									adapter.UpdateStatus -= handler;
 									files.Clear();
@@ -111,7 +115,7 @@
 			if( !mCancel )
 			{
 				// update job
-				UpdateProperties( conditionsHash, variablesHash );
+				UpdateProperties( scans );
 				success = true;
 			}
 			else
@@ -139,23 +143,60 @@
 		}
 
 		/// <summary>
-		/// Gets a job targets uri mapper.  we need this because sometimes variables are set to different
-		/// values for different targets.
-		/// </summary>
-		/// <returns>the uri mapper from the first job target</returns>
-		private IUriMapper GetTargetUriMapper()
+		/// Creates the scans that together cover all job targets, one for each target that has a
+		/// uri mapper.  we need this because sometimes variables are set to different values for
+		/// different targets.
+		/// </summary>
+		/// <returns>a list of TargetScan objects, never empty</returns>
+		private ArrayList CreateTargetScans()
 		{
 			SyveTia.Publish.Core.Project.Project project = mJob.GetProject();
-
+			ArrayList scans = new ArrayList();
+			ArrayList unmappedTargets = new ArrayList();
+
+			foreach (Target target in mJob.Targets)
+			{
+				IUriMapper uriMapper = GetTargetUriMapper(project, target);
+
+				if (uriMapper != null)
+				{
+					TargetScan scan = new TargetScan(uriMapper);
+					scan.Targets.Add(target);
+					scans.Add(scan);
+				}
+				else
+				{
+					unmappedTargets.Add(target);
+				}
+			}
+
+			// Without any mapper the documents are still scanned once, using the service that is
+			// currently registered.
+			if (scans.Count == 0)
+			{
+				scans.Add(new TargetScan(null));
+			}
+
+			// targets without a mapper of their own take the results of the first scan
+			((TargetScan)scans[0]).Targets.AddRange(unmappedTargets);
+
+			return scans;
+		}
+
+		/// <summary>
+		/// Gets a job targets uri mapper.
+		/// </summary>
+		/// <param name="project">the project of the job, may be null</param>
+		/// <param name="target">the job target for which to get the mapper</param>
+		/// <returns>the uri mapper, or null if the project has none for this target</returns>
+		private IUriMapper GetTargetUriMapper(SyveTia.Publish.Core.Project.Project project, Target target)
+		{
 			if (project != null)
 			{
-				foreach (Target target in mJob.Targets)
-				{
-					FormatTarget formatTarget = project.TargetManager.FormatTargets.GetByName(target.Name);
-					if (formatTarget != null)
-					{
-						return formatTarget.EngineTarget.TransformManager.UriMapper;
-					}
+				FormatTarget formatTarget = project.TargetManager.FormatTargets.GetByName(target.Name);
+				if (formatTarget != null)
+				{
+					return formatTarget.EngineTarget.TransformManager.UriMapper;
 				}
 			}
 
@@ -219,25 +260,40 @@
 		/// Update job by removing any variables or conditions no longer present and
 		/// adding any variables or conditions not already present. 
 		/// </summary>
-		/// <param name="conditionsHash">Conditions in the target documents</param>
-		/// <param name="variablesHash">Variables in the target documents</param>
-		private void UpdateProperties( Hashtable conditionsHash, Hashtable variablesHash )
+		/// <param name="scans">The finished TargetScan objects</param>
+		private void UpdateProperties( ArrayList scans )
 		{
 			// remove unused variables and conditions
-			RemoveUnused( conditionsHash, variablesHash );
+			foreach( TargetScan scan in scans )
+			{
+				RemoveUnused( scan );
+			}
 
 			// sync variables and conditions with the current stationery
 			SyncWithStationery();
 
 			// add any variables and conditions found in the documents, if they don't already exist on the job targets
-			IDictionaryEnumerator enumerator = conditionsHash.GetEnumerator();
+			foreach( TargetScan scan in scans )
+			{
+				AddFound( scan );
+			}
+		}
+
+		/// <summary>
+		/// Add the variables and conditions found by a scan to the targets of 
+		/// that scan, unless a target already has them.
+		/// </summary>
+		/// <param name="scan">The finished scan</param>
+		private void AddFound( TargetScan scan )
+		{
+			IDictionaryEnumerator enumerator = scan.Conditions.GetEnumerator();
 			while( enumerator.MoveNext() )
 			{
 				string name = enumerator.Key.ToString();
 				// Condition value is true only when the scanned value is "visible", ignoring case;
 				// anything else is hidden.
 				bool value = ( string.Compare(enumerator.Value.ToString(), "visible", true) == 0 );
-				foreach( Target target in mJob.Targets )
+				foreach( Target target in scan.Targets )
 				{
 					if( !target.Conditions.ContainsKey( name ) )
 					{
@@ -246,12 +302,12 @@
 				}
 			}
 
-			enumerator = variablesHash.GetEnumerator();
+			enumerator = scan.Variables.GetEnumerator();
 			while( enumerator.MoveNext() )
 			{
 				string name = enumerator.Key.ToString();
 				string value = enumerator.Value.ToString();
-				foreach( Target target in mJob.Targets )
+				foreach( Target target in scan.Targets )
 				{
 					if( !target.Variables.ContainsKey( name ) )
 					{
@@ -294,13 +350,12 @@
 		}
 
 		/// <summary>
-		/// Remove unused variables or conditions from the job
-		/// </summary>
-		/// <param name="conditionsHash">Conditions in the documents</param>
-		/// <param name="variablesHash">Variables in the documents</param>
-		private void RemoveUnused( Hashtable conditionsHash, Hashtable variablesHash )
-		{
-			foreach( Target target in mJob.Targets )
+		/// Remove unused variables or conditions from the targets of a scan
+		/// </summary>
+		/// <param name="scan">The scan with the conditions and variables in the documents</param>
+		private void RemoveUnused( TargetScan scan )
+		{
+			foreach( Target target in scan.Targets )
 			{
 				FormatTarget temp = mJob.GetProject().TargetManager.FormatTargets.GetByName( target.Name );
 
@@ -310,7 +365,7 @@
 					Condition condition = target.Conditions[i];
 					// An entry is kept if either the documents or the project configuration still
 					// uses it.
-					if( !conditionsHash.ContainsKey( condition.Name ) && !temp.Configuration.Conditions.ContainsKey( condition.Name ) )
+					if( !scan.Conditions.ContainsKey( condition.Name ) && !temp.Configuration.Conditions.ContainsKey( condition.Name ) )
 					{
 						target.Conditions.RemoveAt( i );
 					}
@@ -320,7 +375,7 @@
 				for( int i = target.Variables.Count - 1; i >= 0; i-- )
 				{
 					Variable variable = target.Variables[i];
-					if( !variablesHash.ContainsKey( variable.Name ) && !temp.Configuration.Variables.ContainsKey( variable.Name ) )
+					if( !scan.Variables.ContainsKey( variable.Name ) && !temp.Configuration.Variables.ContainsKey( variable.Name ) )
 					{
 						target.Variables.RemoveAt( i );
 					}
@@ -346,6 +401,27 @@
 			}
 			mToolAdapterCache.Clear();
 		}
+
+		#region TargetScan
+
+		/// <summary>
+		/// One pass over the documents: the uri mapper it runs with, the job targets it
+		/// stands for, and the conditions and variables it finds.
+		/// </summary>
+		private sealed class TargetScan
+		{
+			public readonly IUriMapper UriMapper;
+			public readonly ArrayList Targets = new ArrayList();
+			public readonly Hashtable Conditions = new Hashtable();
+			public readonly Hashtable Variables = new Hashtable();
+
+			public TargetScan(IUriMapper uriMapper)
+			{
+				UriMapper = uriMapper;
+			}
+		}
+
+		#endregion
 
 		#region UriMapperService
 
